Menu flows can be loaded in a batch only for menu items. For rewards the class loads one flow per call, so anyone who wants to offer several rewards has to loop, and each call prepares its own flow separately. Let a set of rewards be loaded together, directly on the menu flow business logic class, under the same rules as the menu item batch: failed flows are left out, and customization handling is on by default but can be turned off. Each flow must still carry its own reward's image. Menu item batches must behave as they do now.

The batch path is tied to menu items at two points. InternalGetMenuFlowsAsync takes an IEnumerable of TMenuItemModel, and its Select reads onlineMenuItem.MenuFlowId and hands the item itself to CreateMenuFlow. Rewards are known to this class, since there is a GetMenuFlowAsync that builds a flow from the reward's menu flow id and passes ForDetailsImage to the factory as the image URI, but that gives one flow per call. A caller with a list of rewards has nothing to hand it to.

Looping over the single call is a poor substitute. By the description at the top of the file, the single-flow path fills in ingredient details for one flow at a time, while the batch path fills in products across all flows. The batch also drops flows that failed and keeps only those whose selected customizable products were resolved. A caller who loops has to deal with the failed flows on their own and does not get that last filter, so rewards and menu items end up prepared under different rules.

Only two things really depend on the kind of input: where the menu flow id comes from, and what goes to the factory along with the response. Fetching, the null filter and the start of image handling work on flows and do not care what led to them. So I make InternalGetMenuFlowsAsync generic over the source and pass it two functions, one that reads the id and one that builds the flow from the response and the source. The menu item overload supplies the item's MenuFlowId and the item factory, and the new reward overload supplies the reward's MenuFlowId and ForDetailsImage.

I considered a second private method for rewards beside the existing one. It would repeat the cancellation handling and the customization steps word for word, and a later change to one could easily miss the other. I also considered turning rewards into menu item models and sending them through the present path, but that means inventing item data, and the flow would come out of the item factory instead of the one that takes an image URI. Two small delegates cost less than either.

For menu items nothing should move. Take an item whose MenuFlowId is 7. Today the Select calls InternalGetMenuFlowAsync with 7 and a lambda that calls CreateMenuFlow with the response and that item. With the generic version getMenuFlowId(source) returns the same 7, and createMenuFlow(response, source) reaches the same factory with the same item. The requests still start together under Task.WhenAll, and the result still goes through the same null filter and ToList.

For rewards, take three with menu flow ids 41, 42 and 43, where the service reports failure for 42. Today that means three separate calls and a missing flow for the caller to notice. With the new overload all three are requested together, the null for 42 is filtered out, and the flows for 41 and 43 go on to image handling. If handleCustomization is left at its default, the product filling and the filter on unresolved selections then apply to those two as they do for items.

Two rewards may point at the same menu flow, say both at 41, with different images. I do not collapse them: each reward is a source of its own, so each gets its own request and its own flow built with its own ForDetailsImage. Merging them by id would give one of them the wrong picture. As flows can be dropped, a caller must not match results to rewards by position, and the method's comment should say that some may be missing.

The new method is an overload of GetMenuFlowsAsync with the same parameter order and the same default for handleCustomization, which fits how the single calls are already overloaded. A typed collection of items still resolves to the item overload. Only a bare null literal as the first argument would become ambiguous, and I doubt anyone passes that. SolbeLioMenuFlowBusinessLogic derives from this class and needs no work, because I add no abstract member and it simply inherits the overload.

One limit remains. The class implements IMenuFlowBusinessLogic, which is declared elsewhere, so code that holds only the interface will probably not reach the reward batch until the method is declared there as well. That can follow separately. The description at the top of the file also has to say that the batch path takes menu items or rewards, or it would leave half the behaviour out.

Tests should pin down that a reward batch requests each reward's id, that every flow is built with its own reward's image even when two rewards share an id, and that a failed result leaves the other flows in place. One case with handleCustomization set to false should show that no product lookup happens. A menu item batch should be checked too, to show that the item itself still reaches the item factory.

@@ -2,9 +2,10 @@
  * Loads menu flows from the menu flow service, turns each response into a menu flow through a
  * factory that the subclass supplies, and gets them ready for use. The single-flow path fetches
  * one flow, fills in the ingredient details of its customizable preselected products, and then
- * starts image handling in the background. The batch path fetches every flow at once, drops the
- * ones that failed, and starts image handling. Unless told otherwise, it then fills in products
- * across all flows and keeps only the flows whose selected customizable products were resolved.
+ * starts image handling in the background. The batch path takes a set of menu items or a set of
+ * rewards, fetches every flow at once, drops the ones that failed, and starts image handling.
+ * Unless told otherwise, it then fills in products across all flows and keeps only the flows
+ * whose selected customizable products were resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,14 @@
             int? orderTypeId,
             bool handleCustomization = true)
         {
-            return await SecureRunAsync(() => InternalGetMenuFlowsAsync(onlineMenuItems, locationNo, cancellationToken, orderTypeId, handleCustomization));
+            return await SecureRunAsync(() => InternalGetMenuFlowsAsync(
+                onlineMenuItems,
+                onlineMenuItem => onlineMenuItem.MenuFlowId,
+                (response, onlineMenuItem) => CreateMenuFlow(response, onlineMenuItem),
+                locationNo,
+                cancellationToken,
+                orderTypeId,
+                handleCustomization));
         }
 
         public async Task<TMenuFlow> GetMenuFlowAsync(
@@ -99,6 +107,29 @@
         }
 
         /// <summary>
+        /// Loads the flows of several rewards under the same rules as the menu item batch. Each
+        /// flow is built with the ForDetailsImage of its own reward, also when rewards share a
+        /// menu flow id. Flows can be left out, so results must not be matched to rewards by
+        /// position.
+        /// </summary>
+        public async Task<IEnumerable<TMenuFlow>> GetMenuFlowsAsync(
+            IEnumerable<TMenuFlowReward> menuFlowRewards,
+            int locationNo,
+            CancellationToken cancellationToken,
+            int? orderTypeId,
+            bool handleCustomization = true)
+        {
+            return await SecureRunAsync(() => InternalGetMenuFlowsAsync(
+                menuFlowRewards,
+                menuFlowReward => menuFlowReward.MenuFlowId,
+                (response, menuFlowReward) => CreateMenuFlow(response, menuFlowReward.ForDetailsImage),
+                locationNo,
+                cancellationToken,
+                orderTypeId,
+                handleCustomization));
+        }
+
+        /// <summary>
         /// Builds the flow from the reward's menu flow id and passes the reward's ForDetailsImage
         /// to the factory as the image URI.
         /// </summary>
@@ -116,8 +147,14 @@
                 orderTypeId));
         }
 
-        private async Task<IEnumerable<TMenuFlow>> InternalGetMenuFlowsAsync(
-            IEnumerable<TMenuItemModel> onlineMenuItems,
+        /// <summary>
+        /// Shared by the menu item and reward batches. The two functions read the menu flow id
+        /// from a source and build the flow from the response and that same source.
+        /// </summary>
+        private async Task<IEnumerable<TMenuFlow>> InternalGetMenuFlowsAsync<TSource>(
+            IEnumerable<TSource> sources,
+            Func<TSource, int> getMenuFlowId,
+            Func<MenuFlowDetailsModel, TSource, TMenuFlow> createMenuFlow,
             int locationNo,
             CancellationToken cancellationToken,
             int? orderTypeId,
@@ -126,11 +163,11 @@
             // The requests run at the same time through Task.WhenAll. Failed requests come back as
             // null and are removed here, so one failure does not empty the whole batch.
             IEnumerable<TMenuFlow> downloadedMenuFlows = (await Task.WhenAll(
-                    onlineMenuItems.Select(onlineMenuItem => InternalGetMenuFlowAsync(
-                        onlineMenuItem.MenuFlowId,
+                    sources.Select(source => InternalGetMenuFlowAsync(
+                        getMenuFlowId(source),
                         locationNo,
                         cancellationToken,
-                        response => CreateMenuFlow(response, onlineMenuItem),
+                        response => createMenuFlow(response, source),
                         orderTypeId)))).Where(menuFlow => menuFlow != null).ToList();
             // Image handling starts before the cancellation check, so it runs for the downloaded
             // flows even when this call then returns an empty result.
